When the evaporation curve's time or rate field is set up wrongly, the table and graph say nothing useful about it. Depending on the fault, the user gets a bare null reference or cast failure that never names the field, or a graph definition is quietly built without its unit information. Please have the editor model write trace warnings that say which field is at fault, whether the table or the graph was being set up, and what is wrong: field, type, formatter or column definition. A healthy setup should stay quiet, and results and exceptions must stay as they are.

The table and the graph both depend on two fields fetched by string name, TimeEvaporationCurve_EvaporationTime and TimeEvaporationCurve_TimeSeriesEvaporationRate. Each fetched field is then cast, asked for its domain type, and that type's NumericFormatterName is used as the key into NumericPresentationManager. Every link in that chain is configured somewhere else, and the present lines use each one without a word when it is broken. So the diagnostics belong here, where the field name and the purpose are both known.

The loudest faults are still poorly described. Suppose Field returns null for the time field. The cast to IEditField accepts null, and the failure comes at ief.Name inside the constructor arguments, as a null reference that mentions no field. If the field exists but is not an IEditField, the cast throws with type names but not the field name that was requested. Since the two blocks are nearly identical, a stack trace without line numbers does not even tell time from rate.

The quiet fault is in the graph. There the field goes through "field as IUnitizedField", which turns a wrong type into null instead of failing. Take a rate field that is a proper IDomainField but does not implement IUnitizedField. Today UnitizedGraphFieldDefinition receives null for that argument and a valid formatter, and nothing is recorded at that point. Any trouble probably surfaces later, while drawing or converting units, far from its cause. With the new check, the same input first writes a warning beginning "Evaporation graph: field 'TimeEvaporationCurve_TimeSeriesEvaporationRate' is of the wrong kind", followed by the concrete type name, and then the same null is passed as before.

I want a single private method for the field checks, because table and graph share most of the chain: the field must exist, it must have a domain type, and the formatter named by that type must be there. The only difference is the interface each side needs, so the caller passes the result of its own type test, IEditField for the table and IUnitizedField for the graph. Testing both interfaces everywhere would be simpler to call, but it would warn in the graph about an editing interface the graph never touches.

Turning these faults into new, better-worded exceptions is the obvious alternative, and I reject it. The wrong-kind graph field does not throw here at present, so throwing would take away a screen that may partly work, and other code may depend on the existing exception types. The method therefore only reports. The caller goes on to do its own cast and lookup in the same order, so the null time field still ends in the same null reference, now preceded by "Evaporation table: field 'TimeEvaporationCurve_EvaporationTime' was not found."

For the table this means the fetch has to be separated from the cast. If the check came after the combined cast, a field of the wrong type would throw before anything was written. Holding the result in an IField first, checking it, and then casting it to IEditField keeps the behaviour and puts the warning ahead of the failure. The graph method already keeps its field in an IField variable, so one call after each fetch is enough there.

The formatter lookup needs some care. I do not know from here whether the manager's indexer answers an unknown name with null or with an exception, so both have to be covered. A null result gets a warning that the named formatter is missing. If the indexer throws, the check writes its warning and swallows that exception, which is safe only because the caller performs the same lookup itself and lets the exception through. Rethrowing from the check could change which exception wins when a table field has both the wrong type and a bad formatter. The price is one extra lookup per field, which is probably negligible.

Columns have a separate weakness. Definitions are registered under ief.Name, while the columns look them up by literal strings. If a field's own name drifts from the string it was fetched by, FieldDefinitionNamed probably returns null and a ColumnDefinition is built around nothing. A small check before each column reports the name that has no definition. If that lookup throws instead, it throws as it does now, only one call sooner and without a warning.

For output I use Trace.TraceWarning from System.Diagnostics. It needs only the standard library, and listeners decide where the messages go. The calls are compiled only when the TRACE symbol is defined, so it still has to be checked that the release build defines it. Messages use numbered placeholders and always start with the table or the graph, which makes them easy to filter.

A test can attach a trace listener and pin a handful of cases. Correct fields produce no output at all. A missing field produces the not-found warning and still ends in a null reference. A non-unitized graph field produces the wrong-kind warning and still yields two graph definitions, provided the constructor tolerates null. A formatter name the manager does not know produces a warning containing that name, whether the indexer returns null or throws.

@@ -3,7 +3,10 @@
  * evaporation rate, and a graph of the same two fields. Every field definition and graph axis
  * takes its numeric formatter from the field's own domain type, so the table and the graph format
  * values alike. Time is plotted on the bottom axis and rate on the left.
+ * Fields, formatters and definitions that are missing or unsuitable are reported as trace
+ * warnings; the reports do not change what is built or thrown.
  */
+using System.Diagnostics;
 using Syrofen.Domain;
 using Syrofen.Domain.ModelingObjects;
 using Syrofen.Framework.Adapting;
@@ -43,13 +46,17 @@
         {
             IEditField ief = null;
 
-            ief = (IEditField)CollectionFieldListManager.Field("TimeEvaporationCurve_EvaporationTime");
+            IField field = CollectionFieldListManager.Field("TimeEvaporationCurve_EvaporationTime");
+            TraceFieldProblems("table", "TimeEvaporationCurve_EvaporationTime", field, field is IEditField);
+            ief = (IEditField)field;
             // Each definition takes the edit field's default value and the formatter named by its
             // domain field type.
             FieldDefinitions.Add(new UnitizedDomainFieldDefinition(
                 this, ief, ief.Name, ief.DefaultValue, NumericPresentationManager[((IDomainField)ief).FieldType.NumericFormatterName]));
 
-            ief = (IEditField)CollectionFieldListManager.Field("TimeEvaporationCurve_TimeSeriesEvaporationRate");
+            field = CollectionFieldListManager.Field("TimeEvaporationCurve_TimeSeriesEvaporationRate");
+            TraceFieldProblems("table", "TimeEvaporationCurve_TimeSeriesEvaporationRate", field, field is IEditField);
+            ief = (IEditField)field;
             FieldDefinitions.Add(new UnitizedDomainFieldDefinition(
                 this, ief, ief.Name, ief.DefaultValue, NumericPresentationManager[((IDomainField)ief).FieldType.NumericFormatterName]));
         }
@@ -60,7 +67,9 @@
         /// </summary>
         protected override void InitializeColumnDefinitions()
         {
+            TraceMissingDefinition("TimeEvaporationCurve_EvaporationTime");
             this.ColumnDefinitions.Add(new ColumnDefinition(this.FieldDefinitionNamed("TimeEvaporationCurve_EvaporationTime"), 15));
+            TraceMissingDefinition("TimeEvaporationCurve_TimeSeriesEvaporationRate");
             this.ColumnDefinitions.Add(new ColumnDefinition(this.FieldDefinitionNamed("TimeEvaporationCurve_TimeSeriesEvaporationRate"), 15));
         }
 
@@ -73,12 +82,14 @@
             IGraphFieldDefinition igfd = null;
 
             IField field = CollectionFieldListManager.Field("TimeEvaporationCurve_EvaporationTime");
+            TraceFieldProblems("graph", "TimeEvaporationCurve_EvaporationTime", field, field is IUnitizedField);
             igfd = new
             UnitizedGraphFieldDefinition(AxisType.BottomAxis, NewGenericCollectionGraphModel(),
             field as IUnitizedField, NumericPresentationManager[((IDomainField)field).FieldType.NumericFormatterName]);
             retVal[0] = igfd;
 
             field = CollectionFieldListManager.Field("TimeEvaporationCurve_TimeSeriesEvaporationRate");
+            TraceFieldProblems("graph", "TimeEvaporationCurve_TimeSeriesEvaporationRate", field, field is IUnitizedField);
             igfd = new
              UnitizedGraphFieldDefinition(AxisType.LeftAxis, NewGenericCollectionGraphModel(),
              field as IUnitizedField, NumericPresentationManager[((IDomainField)field).FieldType.NumericFormatterName]);
@@ -88,5 +99,56 @@
 
         }
         #endregion Overrides
+
+        #region Diagnostics
+        /// <summary>
+        /// Writes a trace warning for anything that keeps the table or graph from using a field as
+        /// it should. It only reports: the caller then uses the field and meets any failure itself.
+        /// </summary>
+        private void TraceFieldProblems(string target, string fieldName, IField field, bool rightKind)
+        {
+            if (field == null)
+            {
+                Trace.TraceWarning("Evaporation {0}: field '{1}' was not found.", target, fieldName);
+                return;
+            }
+
+            if (!rightKind)
+            {
+                Trace.TraceWarning("Evaporation {0}: field '{1}' is of the wrong kind, {2}.", target, fieldName, field.GetType().FullName);
+            }
+
+            IDomainField domainField = field as IDomainField;
+            if (domainField == null || domainField.FieldType == null)
+            {
+                Trace.TraceWarning("Evaporation {0}: field '{1}' has no domain type to name its formatter.", target, fieldName);
+                return;
+            }
+
+            try
+            {
+                if (NumericPresentationManager[domainField.FieldType.NumericFormatterName] == null)
+                {
+                    Trace.TraceWarning("Evaporation {0}: field '{1}' names formatter '{2}', which is missing.", target, fieldName, domainField.FieldType.NumericFormatterName);
+                }
+            }
+            catch
+            {
+                // The caller makes the same lookup itself and lets the exception through.
+                Trace.TraceWarning("Evaporation {0}: field '{1}' names formatter '{2}', whose lookup fails.", target, fieldName, domainField.FieldType.NumericFormatterName);
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning when a column's field name has no field definition.
+        /// </summary>
+        private void TraceMissingDefinition(string fieldName)
+        {
+            if (this.FieldDefinitionNamed(fieldName) == null)
+            {
+                Trace.TraceWarning("Evaporation table: column '{0}' has no field definition.", fieldName);
+            }
+        }
+        #endregion Diagnostics
     }
 }
